The I2C layer can only read when a caller asks for a read, once per request. Anyone who wants to watch a sensor register has to run their own timer and call ReadData over and over. They also have to make sure those reads never overlap a Write on the same adapter. The layer already has a read-thread slot that Close joins and aborts, but nothing ever starts it. Callers want to start and stop repeated reads of one request at a fixed interval. The results should arrive through the usual received-data event, and reads and writes must not interleave on the adapter.

Today the layer is purely request-driven. ReadData takes a CommonData, and only when it is an I2CData flagged IsRead with a positive ReadDataLength does it call mDevice.ReadData. A non-null buffer is then raised through MyDataReceived. Nothing in the layer ever calls ReadData on its own. A device that has to be sampled, such as a temperature or status register, needs the caller to drive the timing.

The class already has a place for this that goes unused. There is a private Thread mReadThread. Close waits up to 1000 ms for it to finish and aborts it if it is still alive. Yet no code ever assigns it, so that block in Close never runs. The mClosed flag is set in Open and Close but never read. Both look like the bones of a background read loop, so building the polling feature on them fits the class better than adding a separate timer.

I plan a public StartPolling method that takes an I2CData request and an interval in milliseconds, a StopPolling method, and an IsPolling property. StartPolling checks its input up front rather than letting the loop fail quietly. A null request throws ArgumentNullException. A request that is not a read, or has a ReadDataLength of zero or less, throws ArgumentException, because ReadData would silently do nothing for it on every tick. A non-positive interval throws ArgumentOutOfRangeException. A layer that is not connected throws InvalidOperationException. After the checks, StartPolling stops any earlier poll, stores the request and interval, resets the stop signal, and starts mReadThread as a background thread so it never keeps the process alive.

The loop runs while mClosed is false. Each pass calls the layer's own ReadData with the stored request, so the same filtering and the same MyDataReceived path apply to polled data as to one-off reads. It then waits on a ManualResetEvent for the interval. I use an event instead of Thread.Sleep so that a stop request wakes the thread at once. That matters because Close only gives the thread one second before aborting it. With Sleep and an interval of, say, 5000 ms, most Closes would end in an abort. With the event, the thread exits cleanly as soon as StopPolling or Close sets it. Because the flag is now read from another thread, mClosed becomes volatile.

Close keeps its behaviour but gets the thread handling from StopPolling instead of its own copy. StopPolling sets the stop event, joins for up to 1000 ms, aborts if the thread is still alive, and clears mReadThread. Close still sets mClosed first and closes the adapter afterwards only if it reports open. The order is the important part. The poll thread is gone, or at least signalled and given its second, before mDevice.Close runs, so the loop does not read from an adapter being torn down under it. The doc comment on Close still describes this correctly, so I leave it alone.

Once reads can come from a background thread, a Write from the caller's thread can reach the adapter while a poll read is in progress. Nothing suggests the adapters are thread-safe, and an I2C transaction split by another one is probably corrupt on the wire. So I add one private lock object and take it around every adapter call: mDevice.ReadData in ReadData, both Write overloads, and ScanDevices. In ReadData the lock covers only the adapter call. MyDataReceived is raised after the lock is released, so a slow or re-entrant subscriber, even one that calls Write from its handler, cannot deadlock or stall the poll thread while holding the adapter.

An exception from the adapter inside the loop would otherwise go unhandled on a worker thread and take the process down. I catch it and end the loop. Adapter failures are probably already reported through the adapter's OnError event, which Open hooks to OnMessageOutput. After such a failure the thread is dead and IsPolling reads false. A caller can call StartPolling again once the adapter is healthy. StopPolling on a finished thread simply finds the join returning at once and clears the field. The ThreadAbortException raised by Abort is caught too, but the runtime rethrows it at the end of the catch, so aborting still ends the thread.

Open begins by calling Close, so reopening also stops any poll. Polling does not restart by itself after Open, which I think is correct: the request was built for the old link, and the adapter may have changed type. OpenWithPara goes through Open and behaves the same way. Calling StartPolling while already polling stops the old loop before starting the new one, so at most one poll thread exists, which matches the single mReadThread slot.

Here is an example. Take a connected layer, a request with IsRead true and ReadDataLength 4, and an interval of 100. Today the caller has to call ReadData itself every 100 ms; if it forgets, nothing happens. With the feature, StartPolling returns at once. About every 100 ms plus the bus time, MyDataReceived fires with the 4-byte buffer the adapter returns, and a poll that returns null raises nothing, as before. A Close in the middle of an interval sets the event, and the thread leaves its wait and exits well inside the one-second join.

As a second example, pass a request with IsRead true but ReadDataLength 0. Today, handing it to ReadData does nothing at all. StartPolling instead refuses it with an ArgumentException naming the request parameter, because a loop that can never produce data is almost certainly a caller mistake. The same request handed to ReadData directly still does nothing, exactly as now. Existing callers of ReadData, Write, ScanDevices, Open and Close see no change apart from the serialisation, which only has an effect when adapter calls overlap from more than one thread.

Subscribers should know that polled data arrives on the poll thread, not the thread that called StartPolling. A UI handler must marshal to its own thread, and I state that in the doc comment. Nothing else in the layer changes: the link status logic, the event hookup in Open, and the adapter selection stay as they are.

Tests should cover several things. A fake adapter returning a fixed buffer should produce repeated events at roughly the interval. StopPolling and Close should end the thread well before the one-second join limit, and IsPolling should then read false. Each of the four invalid inputs should throw the exception named above. An adapter that throws from ReadData should end polling without crashing the process. Finally, with a fake adapter that records entry and exit, a Write issued during a poll read must never overlap it.

@@ -22,7 +22,7 @@
         /// Null until Open. Write and ScanDevices use it without a null check.
         /// </summary>
         private I2CAdapter mDevice = null;
-        private bool mClosed = true;
+        private volatile bool mClosed = true;
 
         public I2CAdapter Device
         {
@@ -31,6 +31,18 @@
         }
 
         private Thread mReadThread = null;
+
+        /// <summary>
+        /// Serialises every adapter call, so a polled read never overlaps a write or a scan.
+        /// </summary>
+        private readonly object mDeviceLock = new object();
+
+        /// <summary>
+        /// Set to wake the poll thread out of its interval wait and make it stop.
+        /// </summary>
+        private readonly ManualResetEvent mStopPolling = new ManualResetEvent(false);
+        private CommOp.Data.I2CData mPollRequest = null;
+        private int mPollInterval = 0;
         #endregion
 
         public I2CLayer()
@@ -58,17 +70,7 @@
         {
             
             mClosed = true;
-            if (mReadThread != null)
-            {
-                mReadThread.Join(1000);
-
-                if (mReadThread.IsAlive)
-                {
-                    mReadThread.Abort();
-                }
-
-                mReadThread = null;
-            }
+            StopPolling();
 
             if (null != mDevice)
             {
@@ -82,7 +84,93 @@
 
         public byte[] ScanDevices(byte port)
         {
-            return mDevice.ScanDevices(port);
+            lock (mDeviceLock)
+            {
+                return mDevice.ScanDevices(port);
+            }
+        }
+
+        /// <summary>
+        /// True while the poll thread is running.
+        /// </summary>
+        public bool IsPolling
+        {
+            get { return mReadThread != null && mReadThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Reads the given request again every intervalMs milliseconds on a background thread
+        /// until StopPolling or Close. Each non-null result is raised through the received-data
+        /// event on that thread. An earlier poll is stopped first. Polling ends if the adapter
+        /// throws, and it does not restart after Open.
+        /// </summary>
+        public void StartPolling(CommOp.Data.I2CData request, int intervalMs)
+        {
+            if (null == request)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (!request.IsRead || request.ReadDataLength <= 0)
+            {
+                throw new ArgumentException("Polling needs a read request with a positive length", "request");
+            }
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException("I2C adapter is not open");
+            }
+
+            StopPolling();
+            mPollRequest = request;
+            mPollInterval = intervalMs;
+            mStopPolling.Reset();
+            mReadThread = new Thread(PollLoop);
+            mReadThread.IsBackground = true;
+            mReadThread.Start();
+        }
+
+        /// <summary>
+        /// Signals the poll thread, gives it up to one second to finish and then aborts it.
+        /// </summary>
+        public void StopPolling()
+        {
+            if (mReadThread == null)
+            {
+                return;
+            }
+
+            mStopPolling.Set();
+            mReadThread.Join(1000);
+
+            if (mReadThread.IsAlive)
+            {
+                mReadThread.Abort();
+            }
+
+            mReadThread = null;
+        }
+
+        private void PollLoop()
+        {
+            while (!mClosed)
+            {
+                try
+                {
+                    ReadData(mPollRequest);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+
+                if (mStopPolling.WaitOne(mPollInterval))
+                {
+                    break;
+                }
+            }
         }
 
         public override void Open()
@@ -139,7 +227,11 @@
                 {
                     if (i2cData.ReadDataLength > 0)
                     {
-                        byte[] buffer = this.mDevice.ReadData(i2cData);
+                        byte[] buffer;
+                        lock (mDeviceLock)
+                        {
+                            buffer = this.mDevice.ReadData(i2cData);
+                        }
 
                         if (null != buffer)
                         {
@@ -166,14 +258,20 @@
             if (data is CommOp.Data.I2CData)
             {
                 CommOp.Data.I2CData i2cData = (CommOp.Data.I2CData)data;
-                mDevice.Write(i2cData);
+                lock (mDeviceLock)
+                {
+                    mDevice.Write(i2cData);
+                }
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Only the given range goes to the adapter.
-            mDevice.Write(buffer, offset, count);
+            lock (mDeviceLock)
+            {
+                mDevice.Write(buffer, offset, count);
+            }
         }
 
         public override bool IsConnected
